The daily signal program grid can only be edited with the mouse. Adding an item needs the context menu or the toolbar button, and so does deleting one. The grid turns off its own row deletion, so pressing Del on a selected row does nothing. Pressing Ins does nothing either.

Ins should add an item and Del should delete the item of the selected row, exactly as the menu entries do, whenever no cell is being edited. After a delete, a neighbouring row should stay selected so that Del can be pressed again. The menu entries and the toolbar tooltips should show these keys.

Today the grid builds two context menu entries in its constructor, "Add" and "Delete", and `GetAdditionalToolbarItems` builds two matching toolbar buttons. Both kinds of entry carry a `MenuItemTag` that points at `ContextMenuAdd_Click` or `ContextMenuDelete_Click`. The toolbar route goes through `ToolBarButton_Clicked`. That method fetches the row of the selected cell with `GetRowOfSelectedCell` and, if the tag does not require a selection or a row is selected, hands everything to `InvokeMenuItemTagEventHandler`. That is the only way an item gets created or removed. The constructor sets `AllowUserToAddRows` and `AllowUserToDeleteRows` to false, so the grid's own handling of the keyboard never adds or removes a row. The Ins and Del keys are therefore dead on this grid.

The setting is right: a row must not vanish without the item being removed through `DailySignalProgramItemRemoved`. A new row must not appear without `CreatingDailySignalProgramItem` supplying the item. So I will not turn `AllowUserToDeleteRows` back on. The keys have to run through the same two handlers the menu uses, so that the item, the table row and the event handlers stay in step.

The natural hook is `ProcessDataGridViewKey`. The grid calls it for keys pressed while the grid itself has focus. While a cell is being edited, the editing text box owns Del, Home and the rest. I also check `IsCurrentCellInEditMode` explicitly, so that a Del meant to erase a character of a time never removes the whole item. Keys with modifiers are left to the base. Shift+Ins and Ctrl+Ins already mean paste and copy there, so I only react when `e.Modifiers` is `Keys.None`. Anything else falls through to `base.ProcessDataGridViewKey`, and arrow keys, F2 and the rest keep working as they do now.

There is an alternative: put real `ShortcutKeys` on the context menu entries and let the control's command key processing fire them. I reject it. Command keys are processed before the editing control gets the key, so Del while typing a time would delete the row. The menu only needs to show the key, and `ShortcutKeyDisplayString` does exactly that without binding anything. The texts are "Ins" and "Del", kept next to the `Keys` values in the constants region so the shown key and the handled key cannot drift apart.

For the invocation I mirror `ToolBarButton_Clicked` rather than calling `ContextMenuAdd_Click` directly. That method needs an `ObjectIndexEventArgs` whose `Id` is the row index, and building it is the job of `InvokeMenuItemTagEventHandler`. So the key handler creates a `MenuItemTag` with the same name, selection flag and target as the menu entry and passes it, the grid as sender and the selected row to that method, just as the toolbar does. For Ins the selected row may be null, which the toolbar path already allows for a tag that does not require a selection. For Del I only proceed when `GetRowOfSelectedCell` returns a row, matching the `OnlyForSelection` check. I still return true when no row is selected, so the key counts as handled rather than reaching the base.

A few examples. Take three items at 06:00:00, 12:00:00 and 18:00:00, with the current cell in the time column of the middle row and no edit going on. Today, pressing Del does nothing and the table keeps its three rows. With the new handling, `ContextMenuDelete_Click` receives row index 1, calls `RemoveRow`, and raises `DailySignalProgramItemRemoved` for the 12:00:00 item. The table is left with two rows. Pressing Ins in the same state today likewise does nothing. Afterwards it raises `CreatingDailySignalProgramItem`. If the handler supplies an item, a row with its time and signal program id is appended, and its time cell becomes current, as with the menu.

After a keyboard delete the current row is gone. Without further care, a second Del might find no selected cell and silently do nothing, so the user would have to reach for the mouse again. I therefore remember the index of the deleted row and afterwards make the row now at that index current. If there is no such row, I take the last one, and if the table is empty I do nothing. In the example, deleting index 1 of three leaves two rows, and the former 18:00:00 row now sits at index 1 and becomes current. Deleting the last row, index 2 of three, gives `Math.Min(2, 1)`, so the new last row is selected.

Setting `CurrentCell` can throw `InvalidOperationException` when the grid refuses to move the current cell. I wrap it in the same try/catch that `ContextMenuAdd_Click` uses.

I deliberately restrict this reselection to the keyboard path. The context menu and toolbar delete keep their present behaviour, because a click selects a row anyway and nothing asks me to change them.

If a handler of `DailySignalProgramItemRemoved` does not in fact remove the item, the row is gone all the same, since `ContextMenuDelete_Click` calls `RemoveRow` before raising the event, and the reselection makes the row now at that index current. That is harmless.

The toolbar buttons show only images, so the key is best advertised in their tooltip. A `ToolStripButton` has `AutoToolTip` on by default, which makes it show its `Text` and ignore `ToolTipText`. I switch that off and set the tooltip to the text followed by the key in parentheses, for example "Add (Ins)". A small private helper forms that string so the format is written once.

`Translate` rewrites the button texts from `OrigMenuItemName`. It must rewrite the tooltips too, or they would keep the old language after a switch. So it calls the same helper right after each text is set.

`TranslateContextMenu` in the base probably only touches the entry texts, so the `ShortcutKeyDisplayString` of the menu entries should survive it. I will check that the base does not rebuild the entries. The class summary still says adding and removing are left to the event handlers, which stays true. I add a sentence that Ins and Del do what the menu does.

A test should pin down four things. With a row selected and no edit, Del raises `DailySignalProgramItemRemoved` once and makes the following row current. With no handler supplying an item, Ins adds no row. While a time cell is in edit mode, Del does not remove the row. Shift+Ins and Ctrl+Ins still reach the base.

@@ -10,7 +10,8 @@
     /// Data grid of the items of a daily signal program list: which signal program runs from which time of day.
     /// The <see cref="Data"/> table holds per row the item, its start time (milliseconds after midnight, shown
     /// as hh:mm:ss) and the id of its signal program (chosen from <see cref="SignalPrograms"/>, 0: none).
-    /// Adding, removing and changing an item is left to the handlers of the grid's events.
+    /// Adding, removing and changing an item is left to the handlers of the grid's events. Besides the context
+    /// menu and the toolbar, Ins adds an item and Del deletes the one of the selected cell while no cell is edited.
     /// </summary>
     public class DailySignalProgramDataGridView : ContextMenuDataGridView
     {
@@ -23,6 +24,19 @@
 
         private const int TimeColumn = 1;
         private const int SignalProgramColumn = 2;
+
+        /// <summary>
+        /// Key adding an item (as the entry "Add" does) and its text shown in the menu and the tool tip.
+        /// </summary>
+        private const Keys AddKey = Keys.Insert;
+        private const string AddKeyText = "Ins";
+
+        /// <summary>
+        /// Key deleting the item of the selected cell (as the entry "Delete" does) and its text shown in the menu
+        /// and the tool tip.
+        /// </summary>
+        private const Keys DeleteKey = Keys.Delete;
+        private const string DeleteKeyText = "Del";
 
         #endregion
 
@@ -121,11 +135,13 @@
             ToolStripMenuItem itemAdd = new ToolStripMenuItem(Translator.Translate("Add"), EmilIcons.GetIcon(EmilIconType.Add),
                 ContextMenuItem_Clicked, "ctxMenuAdd");
             itemAdd.Tag = new MenuItemTag("Add", false, ContextMenuAdd_Click);
+            itemAdd.ShortcutKeyDisplayString = AddKeyText;
             contextMenu.Items.Add(itemAdd);
 
             ToolStripMenuItem itemRemove = new ToolStripMenuItem(Translator.Translate("Delete"), EmilIcons.GetIcon(EmilIconType.Remove),
                 ContextMenuItem_Clicked, "ctxMenuDelete");
             itemRemove.Tag = new MenuItemTag("Delete", true, ContextMenuDelete_Click);
+            itemRemove.ShortcutKeyDisplayString = DeleteKeyText;
             contextMenu.Items.Add(itemRemove);
         }
 
@@ -174,11 +190,15 @@
 
             addElement_ = new ToolStripButton(Translator.Translate("Add"), EmilIcons.GetIcon(EmilIconType.Add), ToolBarButton_Clicked);
             addElement_.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            addElement_.AutoToolTip = false;
+            addElement_.ToolTipText = ToolTipWithKey(addElement_.Text, AddKeyText);
             addElement_.Tag = new MenuItemTag("Add", false, ContextMenuAdd_Click);
             items.Add(addElement_);
 
             removeElement_ = new ToolStripButton(Translator.Translate("Delete"), EmilIcons.GetIcon(EmilIconType.Remove), ToolBarButton_Clicked);
             removeElement_.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            removeElement_.AutoToolTip = false;
+            removeElement_.ToolTipText = ToolTipWithKey(removeElement_.Text, DeleteKeyText);
             removeElement_.Tag = new MenuItemTag("Delete", true, ContextMenuDelete_Click);
             items.Add(removeElement_);
 
@@ -194,10 +214,12 @@
             if (addElement_ != null)
             {
                 addElement_.Text = Translator.Translate(((MenuItemTag)addElement_.Tag).OrigMenuItemName);
+                addElement_.ToolTipText = ToolTipWithKey(addElement_.Text, AddKeyText);
             }
             if (removeElement_ != null)
             {
                 removeElement_.Text = Translator.Translate(((MenuItemTag)removeElement_.Tag).OrigMenuItemName);
+                removeElement_.ToolTipText = ToolTipWithKey(removeElement_.Text, DeleteKeyText);
             }
             foreach (DataGridViewColumn column in Columns)
             {
@@ -276,6 +298,61 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Adds an item on Ins and deletes the item of the selected cell on Del, as the context menu does. Keys
+        /// with modifiers and keys while a cell is edited are left to the base.
+        /// </summary>
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && !IsCurrentCellInEditMode)
+            {
+                if (e.KeyCode == AddKey)
+                {
+                    InvokeMenuItemTagEventHandler(new MenuItemTag("Add", false, ContextMenuAdd_Click), this,
+                        GetRowOfSelectedCell());
+                    return true;
+                }
+                if (e.KeyCode == DeleteKey)
+                {
+                    DataGridViewRow selectedRow = GetRowOfSelectedCell();
+                    if (selectedRow != null)
+                    {
+                        int index = selectedRow.Index;
+                        InvokeMenuItemTagEventHandler(new MenuItemTag("Delete", true, ContextMenuDelete_Click), this,
+                            selectedRow);
+                        SelectRowAfterDeletion(index);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessDataGridViewKey(e);
+        }
+
+        /// <summary>
+        /// Makes the row now at the index of a deleted row (or else the last row) current, so that Del can be
+        /// pressed again.
+        /// </summary>
+        private void SelectRowAfterDeletion(int index)
+        {
+            if (Rows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow row = Rows[Math.Min(index, Rows.Count - 1)];
+            try
+            {
+                CurrentCell = row.Cells[TimeColumn];
+                row.Selected = true;
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        #endregion
+
         #region Cell validation
 
         /// <summary>
@@ -415,6 +492,14 @@
         }
 
         /// <summary>
+        /// The tool tip of a toolbar item: its text and the key doing the same.
+        /// </summary>
+        private static string ToolTipWithKey(string text, string keyText)
+        {
+            return text + " (" + keyText + ")";
+        }
+
+        /// <summary>
         /// Whether a time in milliseconds lies within a day.
         /// </summary>
         private static bool IsTimeOfDay(int time)
